In the import window, each plant box can only be ticked or unticked one at a time, or all together with the check-all button. Picking a run of neighbouring plants out of a long list means one click for every box. Holding Shift while clicking a box should give every box between the previously clicked one and this one, both ends included, the state the clicked box just took. The plant limit must still hold: a range that is too long ticks only as many boxes as still fit. Plain clicks and the check-all button keep working as they do now.

The window today offers two ways to tick plants. A click toggles a single CheckBox, and BTN_CheckAll walks _Plants and ticks every box that is still enabled. Nothing reads the keyboard, so a click with Shift held is just another single toggle. Someone who wants plants 4 to 12 out of a long list has to click nine boxes. BTN_CheckAll does not help much, because with a limit in force it always starts from the top of the list. A range gesture fills that gap, and Shift with a click is the usual one for it.

The existing handlers already carry the rule that matters most. CB_Checked counts the ticked boxes and, once the count reaches _MaxPlants, disables every box that is not ticked. CB_Unchecked enables all of them again. Both also set BTN_Import.IsEnabled. Because they run on the Checked and Unchecked events, they react to a box changed from code just as they do to one changed by the user. So I do not need a second copy of the limit: a range only has to set IsChecked box by box and respect IsEnabled as it goes.

That is exactly what the BTN_CheckAll lambda does now, only for the whole list and only for ticking. I move its loop into a small method, SetTicks, which takes the boxes and the state to give them, and both the button and the range use it. The comment about the limit taking effect partway through moves along with the loop. For the button nothing changes: with a limit of 3 and five boxes, none ticked, it still ticks the first three and skips the last two.

For the gesture itself I use the Click event rather than Checked. Checked also fires when code sets IsChecked, so a range started there would trigger itself for every box it ticks, and it could not tell a user's click from the check-all button. Click fires only for a real activation of the box, and ToggleButton changes its state before raising it. By the time CB_Click runs, clicked.IsChecked is therefore already the new state, and the limit has already been applied for that one box.

The other thing needed is the box clicked before this one. I keep its position in _Plants in _LastClicked, starting at -1, and every click moves it, with or without Shift. A first click with Shift held has no earlier position to start from, so it stays a plain toggle. The same goes for Shift-clicking the same box twice. Check-all leaves _LastClicked alone, since it raises no Click on the boxes. Positions suit this better than the plant index, because _Plants is the very list handed to IC_Plants, so neighbours in it are neighbours on screen even if the plant numbers have gaps.

Take ten boxes, none ticked, and a limit of 10. The user clicks the first box and Shift-clicks the fifth. Under the present code two boxes end up ticked, the first and the fifth. With the new handler, the previous position is 0 and the target is 4, so five boxes are visited and the first five are all ticked. Shift-clicking the second box next unticks it, and since the previous position is now 4, the walk goes upwards from the fifth box to the second and unticks those four. Only the first box remains ticked.

The limit makes one case less obvious. With a limit of 3, clicking the first box and Shift-clicking the fifth ticks the fifth before CB_Click runs, so two of the three slots are taken. The walk starts at the previous box, ticks the second, and CB_Checked then disables the third and fourth. The result is the first, second and fifth. I considered unticking the clicked box so that the range stays unbroken, but then a box the user clicked directly would end up empty, which is more confusing than a gap. Walking from the previous box towards the clicked one at least makes the fill predictable in both directions.

Unticking a range needs no special treatment. A ticked box is never disabled by CB_Checked, so the IsEnabled test cannot skip one that should be cleared, and the first untick enables all the others anyway. Setting false on a box that is already false raises no event.

Design_Management only reads Imports once the window is done, so it needs no change; it may simply receive longer runs of plants from fewer clicks. A test should pin down a range in each direction, a range that unticks, a range cut short by the limit, and a first click with Shift held. The check-all case with a limit of 3 and five boxes belongs there too, because its loop moves. The new Keyboard and ModifierKeys names need System.Windows.Input, and the comment at the top of the file should mention the gesture.

@@ -2,13 +2,15 @@
  * Lets the user tick up to a fixed number of plant responses and returns the ticked plant indexes
  * in Imports, while an embedded chart shows the non-model lines of the same graph data. Checkbox
  * events keep the Import button and the limit in step: reaching the limit disables every unticked
- * box, and any untick enables them all again.
+ * box, and any untick enables them all again. A Shift-click carries the new state of the clicked box
+ * over to every box between it and the box clicked before it, as far as the limit allows.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Charter;
 using QualaTix;
 using PCSuiteCommons;
@@ -24,6 +26,11 @@
         public List<int> Imports { get; } = new List<int>();
         private readonly int _MaxPlants;
         private readonly List<CheckBox> _Plants = new List<CheckBox>();
+        /// <summary>
+        /// Position in _Plants of the box the user clicked last, where a Shift-click starts its
+        /// range; -1 until the first click.
+        /// </summary>
+        private int _LastClicked = -1;
 
         public ImportWindow(bool isDual, int maxPlants, GraphData gd)
         {
@@ -33,14 +40,7 @@
             TBLOCK_nPlants.Text = Local.Format(Local.UpToPlants, maxPlants, isDual ? "-pairs" : "s");
             BTN_Import.Click += Import;
             BTN_Cancel.Click += (s, e) => Close();
-            // Only enabled boxes are ticked, and each tick runs CB_Checked, which may disable the
-            // rest partway through the loop; with a limit of 3 and five boxes, the first three get
-            // ticked and the last two are skipped.
-            BTN_CheckAll.Click += (s, e) =>
-            {
-                foreach (var cb in _Plants)
-                    if (cb.IsEnabled) cb.IsChecked = true;
-            };
+            BTN_CheckAll.Click += (s, e) => SetTicks(_Plants, true);
 
             foreach (var line in gd.Lines) line.IsVisibleOnGraph = !line.IsModel;
             foreach (var index in gd.IndexesNoModel)
@@ -54,6 +54,7 @@
                 };
                 cb.Checked += CB_Checked;
                 cb.Unchecked += CB_Unchecked;
+                cb.Click += CB_Click;
                 _Plants.Add(cb);
             }
             IC_Plants.ItemsSource = _Plants;
@@ -73,6 +74,36 @@
             if (num < _MaxPlants) return;
             foreach (var cb in _Plants) if (cb.IsChecked == false) cb.IsEnabled = false;
         }
+        // Click is raised only for the user's own clicks, after the box has changed its state, so
+        // the ticks set from code below do not come back here.
+        private void CB_Click(object sender, RoutedEventArgs e)
+        {
+            var clicked = (CheckBox)sender;
+            var start = _LastClicked;
+            var target = _Plants.IndexOf(clicked);
+            _LastClicked = target;
+
+            if (start < 0 || start == target) return;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0) return;
+
+            // Walk from the previous box towards the clicked one, so that a range cut short by
+            // the limit is filled from the previous box on. The clicked box keeps its own tick.
+            var step = Math.Sign(target - start);
+            var count = Math.Abs(target - start) + 1;
+            var range = Enumerable.Range(0, count).Select(i => _Plants[start + i * step]);
+            SetTicks(range, clicked.IsChecked == true);
+        }
+        /// <summary>
+        /// Gives the boxes the same state, in the order they are passed.
+        /// </summary>
+        private static void SetTicks(IEnumerable<CheckBox> boxes, bool isTicked)
+        {
+            // Only enabled boxes are changed, and each tick runs CB_Checked, which may disable the
+            // rest partway through the loop; with a limit of 3 and five unticked boxes, the first
+            // three get ticked and the last two are skipped.
+            foreach (var cb in boxes)
+                if (cb.IsEnabled) cb.IsChecked = isTicked;
+        }
         private void CB_Unchecked(object sender, RoutedEventArgs e)
         {
             BTN_Import.IsEnabled = _Plants.Count(cb => cb.IsChecked == true) > 0;
